A CZ line with an empty addition slot in the middle silently loses every addition written after that gap. If slots 1, 2 and 4 carry codes, slot 4 is never read, so its points are missing from the record's totals and from the addition rows that others iterate. Every filled addition slot should be kept wherever it sits among the ten.

The constructor tries addition slots 1 to 10 and breaks on the first CZKasan whose Dencd is 0. That one test covers two different situations. In the first, the line is too short to hold the slot, so CZKasan returns early and everything stays at its default. In the second, the slot lies inside the line but its code column is blank or non-numeric. Each addition triple is marked as omittable in the column definitions, so a blank slot between filled ones is a legitimate line. Treating it like the end of the line drops every later slot, even though its code and points are present.

The two cases can be told apart from what CZKasan already records. It sets num only after it has confirmed the line holds the whole triple, so Num stays 0 exactly when the slot lies past the end of the line. Because each later slot sits further to the right, no later slot can fit either, and stopping there is still right. When Num is set but Dencd is 0, the slot is only empty, and the loop should move on to the next one. I prefer this to checking fields.Length again in the loop, which would repeat the 12 + num × 3 offset arithmetic that CZKasan already owns.

Here is an example. A line carries 84 薬剤料 points, slot 1 with a code and 32 points, slot 2 with a code and 10 points, slot 3 blank, and slot 4 with a code and 5 points. Today Kasan has two entries and Ten gives 84 + 32 + 10 = 126. After the fix Kasan has three entries, for slots 1, 2 and 4, and Ten gives 131. GetTensu gains slot 4's points under that slot's own burden class in the same way. A line whose filled slots are contiguous gives exactly what it gives today. A slot whose code is blank but whose points are not zero is still left out, as it is now. The ten-slot limit stays.

Callers notice the change through the Kasan array and through Ten and GetTensu. Code that walks cz.Kasan now also sees additions that follow a gap, and that is the intended difference. Each stored CZKasan keeps its own Num, so a caller can still tell that the third entry came from slot 4. Several comments describe the old stopping rule and must change with it: the ones on the aKasan field, on the constructor loop, on Ten, and the two inside CZKasan that say a 0 code ends the caller's loop.

A test should build lines that cover three cases. The first has a gap before a filled slot, and Kasan should have three entries with Num values 1, 2 and 4. The second ends right after slot 2, and Kasan should have two entries. The third fills all ten slots, and Kasan should have ten entries. It should also pin the Ten totals of 131 and 126 for the first two cases.

@@ -110,8 +110,8 @@
         #region フィールド
 
         /// <summary>
-        /// Addition rows in column order; the constructor stores at most ten and stops at the first
-        /// slot whose code is 0.
+        /// Addition rows in column order; the constructor stores at most ten, leaves out every slot
+        /// whose code is 0 and stops at the first slot the line is too short to hold.
         /// </summary>
         List<CZKasan> aKasan = new List<CZKasan>();
 
@@ -183,13 +183,16 @@
             // 加算行は最大10行まで読み取る
             for (int i = 1; i <= 10; i++)
             {
-                // Slots are tried from 1 to 10, and the loop stops at the first one whose Dencd is
-                // 0, whether that code column was empty, non-numeric or past the end of the line.
-                // A slot written after an empty one is never read: with codes only in slots 1, 2
-                // and 4, just two CZKasan objects are kept.
+                // Slots are tried from 1 to 10. A slot past the end of the line leaves Num at 0,
+                // and since every later slot lies further right, reading stops there. A slot whose
+                // Dencd is 0 because its code column was empty or non-numeric is skipped, and the
+                // next one is still read: with codes only in slots 1, 2 and 4, three CZKasan
+                // objects are kept.
                 CZKasan kasan = new CZKasan(fields, i);
+                if (kasan.Num == 0)
+                    break;
                 if (kasan.Dencd == 0)
-                    break;
+                    continue;
                 aKasan.Add(kasan);
             }
         }
@@ -336,8 +339,8 @@
             get
             {
                 // Adds the index-13 points and every stored addition without regard to burden
-                // class: 84 with additions of 32 and 10 gives 126. Slots after the first zero code
-                // count for nothing because they were never stored.
+                // class: 84 with additions of 32 and 10 gives 126. Slots whose code is 0 count for
+                // nothing because they were never stored; filled slots after them still count.
                 int sum = chozaiTensuu;
 
                 foreach (CZRecord.CZKasan k in aKasan)
@@ -632,7 +635,7 @@
                 // A slot starts at index 12 + num × 3, so slot 1 covers indexes 15 to 17 and slot
                 // 10 covers 42 to 44. The line needs at least i + 3 fields, 18 for slot 1. With
                 // fewer, the object keeps num 0, dencd 0, ten 0 and a null futanKubun, and the
-                // caller's loop ends on the 0 code.
+                // caller's loop ends on the 0 Num.
                 if (fields.Length <= i + 2)
                     return;
 
@@ -641,8 +644,8 @@
                 // The burden class is kept exactly as written, an empty string when the column is
                 // blank.
                 this.futanKubun = fields[i];
-                // An empty or non-numeric code parses to 0, and a 0 code makes CZRecord drop this
-                // slot and all later ones.
+                // An empty or non-numeric code parses to 0, and a 0 code makes CZRecord skip this
+                // slot while still reading the later ones.
                 int.TryParse(fields[i + 1], out dencd);
                 int.TryParse(fields[i + 2], out ten);
             }
